PDFGenerator always puts its intermediate page and book files in the process's current directory, under fixed names such as "$$out-3.pdf". Two renders started from the same directory therefore use the same files, and a render from a directory without write access cannot work. Please let callers choose where these files go through an optional WorkDirectory property on PDFGenerator. All intermediate files should go there, and Render should create the directory if it is missing. Callers that leave the property unset must get the same file names and locations as today. The location of TargetPDF must not change.

WorkFilename returns a bare name built from the page id, and BookWorkFilename does the same with the book id. Neither name has a directory part, so both resolve against the current directory, as the comment on WorkFilename says. The only variable part is the id. Two processes that render page 3 from the same directory both use "$$out-3.pdf", and both use "$$book-2.pdf" for book 2. One can overwrite or lock the file the other still needs.

A caller could change the process's current directory before rendering, but that is a poor remedy. It is process-wide state, and it would also move every other relative path, including a relative TargetPDF. Adding a random part to the names would avoid collisions, but it would not help when the current directory is read-only, and it would change the names for everyone. A directory setting solves both problems and leaves the names recognisable. Two renders are then separated only if their callers give them different directories, so the comment on the property should say so.

The setting fits beside the other plain properties. The caller in the shell sets Mode, CDADoc, TargetPDF, Form and PageRange and then calls Render, and it must keep working untouched. I therefore want a default that reproduces the present names exactly. Path.Combine with an empty first argument returns the second argument unchanged, so an empty workDirectory does this without a special case in the name methods. Path.Combine throws on a null argument, so the setter turns null into the empty string, and assigning null simply restores the default.

There is a third intermediate file that is easy to miss. Inside the book loop, tmpPdf is built as "$" + newLocation, which works only while newLocation is a bare file name. If BookWorkFilename returned a path under "work", the prefix would land on the directory, and the result would point into a "$work" directory that probably does not exist. The name has to be composed before the directory is joined to it, so I give this file its own method next to the other two. All three naming rules then sit together, and the loop asks for a name instead of deriving one from another path.

For page 3 and book 2 with nothing set, the present code gives "$$out-3.pdf", "$$book-2.pdf" and "$$$book-2.pdf", and the new code gives the same three strings. With WorkDirectory set to "work" on Windows, the new code gives "work\$$out-3.pdf", "work\$$book-2.pdf" and "work\$$$book-2.pdf". A relative value like this one is still resolved against the current directory, while an absolute value is independent of it.

The directory may not exist yet, especially if a caller picks a fresh one for each run. Render creates it at the start, right after its opening console line and before any page is processed. CreateDirectory does nothing when the directory already exists, so repeated renders are fine. If the path is invalid or not permitted, the exception reaches the caller at that point, before any page work has been done. I skip the call when workDirectory is empty, because CreateDirectory rejects an empty path and the current directory needs no creation.

I do not remove the directory afterwards. It may have existed before or hold other files, and Render cannot tell whether it belongs to this run alone. Cleanup of the individual files should follow automatically as long as it uses the same name methods, which still has to be checked for each delete. The comment on WorkFilename that names the current directory becomes false, so it has to change too.

A test should render once without the property and once with a directory that does not exist yet. The first run should produce the target as before. The second should create the directory, write the target to its own path, leave no "$$" files in the current directory, and leave the new directory empty. The form should have at least one book with a rendered page, because otherwise the "$$$book-" file is never written and a mistake in its path would go unnoticed.

@@ -25,6 +25,11 @@
         private string targetPDF;
         private string cdaDoc;
         /// <summary>
+        /// Directory of the intermediate page and book files. Empty means the current directory;
+        /// it is never null.
+        /// </summary>
+        private string workDirectory = "";
+        /// <summary>
         /// Number of the last page whose server-mode external images were placed. It starts at 0,
         /// is set only in server mode, and keeps its value across Render calls.
         /// </summary>
@@ -64,6 +69,17 @@
             set { cdaDoc = value; }
         }
 
+        /// <summary>
+        /// Optional directory for the intermediate files of a Render call, which creates it when it
+        /// is missing and does not remove it. Unset, empty or null means the current directory.
+        /// Renders that run at the same time need different directories. TargetPDF is not affected.
+        /// </summary>
+        public string WorkDirectory
+        {
+            get { return workDirectory; }
+            set { workDirectory = value ?? ""; }
+        }
+
         public FormResource Form
         {
             get { return form; }
@@ -71,12 +87,12 @@
         }
 
         /// <summary>
-        /// Work files sit in the current directory and are named per page id, for example
-        /// "$$out-3.pdf"; Render deletes them at the end.
+        /// Work files sit in WorkDirectory, or in the current directory when that is not set, and
+        /// are named per page id, for example "$$out-3.pdf"; Render deletes them at the end.
         /// </summary>
         private string WorkFilename(FormPage page)
         {
-            return "$$out-" + page.Id.ToString() + ".pdf";
+            return Path.Combine(workDirectory, "$$out-" + page.Id.ToString() + ".pdf");
         }
 
         /// <summary>
@@ -85,7 +101,16 @@
         /// </summary>
         private string BookWorkFilename(FormBook book)
         {
-            return "$$book-" + book.Id.ToString() + ".pdf";
+            return Path.Combine(workDirectory, "$$book-" + book.Id.ToString() + ".pdf");
+        }
+
+        /// <summary>
+        /// Temporary file such as "$$$book-2.pdf" that takes the book's concatenated page files
+        /// before they are placed on one sheet.
+        /// </summary>
+        private string BookMergeFilename(FormBook book)
+        {
+            return Path.Combine(workDirectory, "$$$book-" + book.Id.ToString() + ".pdf");
         }
 
         /// <summary>
@@ -96,6 +121,12 @@
         public void Render()
         {
             Console.WriteLine("  {0}({1}): Rendering Pages...", form.FormName,form.Version);
+
+            // An unusable work directory fails here, before any page is processed.
+            if (workDirectory.Length > 0)
+            {
+                System.IO.Directory.CreateDirectory(workDirectory);
+            }
 
             PdfReader actPdfReader;
             PdfStamper actPdfStamper;
@@ -400,7 +431,7 @@
                     // Each book takes two steps. MergeFiles concatenates the page files into a
                     // temporary file named with an extra "$", then MergePages places those pages
                     // side by side on one sheet of the book size.
-                    string tmpPdf = "$" + newLocation;
+                    string tmpPdf = BookMergeFilename(b);
                     MergeFiles(tmpPdf, sFileNames.ToArray());
                     MergePages(pageSize, newLocation, tmpPdf, fps);
                     formBookList.Add(b);
